The key hint in the first dream level never properly ends. Once the door has been in danger, the tutorial object stays on screen even after the door dies, and the key keeps glowing and blinking after its entity is initialized, when the advice is no longer of use. Restarting or achieving the level does not clear the hint either. The whole hint, highlight and tutorial object together, should go away in each of those four cases. Repeated danger on the door should leave a showing hint alone. The camera zoom stays once per level initialization.

The hint has a clear beginning and almost no end. When the door is in danger, alive, and the key's entity is not initialized, overDanger turns on the glow and the blink, activates the tutorial object and subscribes killedEntities to the door entity's deadEvent. The only thing that ever undoes any of this is killedEntities, and it undoes just the two effects and its own subscription. The tutorial object is left active after the door is dead, so the player is still being told to act on something that no longer matters.

The other ways a hint becomes pointless are not handled at all. The condition in overDanger already says that a key whose entity is initialized needs no hint, but that is only asked when danger arrives, never afterwards. initializeCameraZoom clears the zoom flag and nothing else, and finalizeEvents only unhooks the two level events. A hint that is up when the level is initialized again or achieved therefore keeps its effects, its object and its death subscription as far as these handlers are concerned.

There is also no record that a hint is showing. Every qualifying danger call turns the effects on again and adds another subscription. That drains itself when the door dies, because killedEntities runs once per subscription and removes one each time, but it makes any other way of ending the hint awkward: a single unsubscribe would leave the rest behind. So I want one flag for the hint, one place that starts it and one place that ends it, with all four endings going through the latter.

Take a door that is reported in danger twice and then dies. At present the handler is attached twice, killedEntities runs twice, the glow and blink go off, and activateTutorial is still active. With the flag in place the second report is ignored, the handler is attached once, and the death turns off both effects and deactivates activateTutorial. Now take one danger report followed by the key's entity becoming initialized while the door lives. At present nothing happens and the key goes on blinking until the door dies, if it ever does. With the new behaviour the hint disappears when the key is next checked, normally on the following frame.

For the key I need to notice a change in a boolean, since initialized is the only signal these lines use. There may be an event on the entity that would do, but I would be guessing at it. An Update method would work too, yet the base class may well have its own, and it would run for the whole level to serve a few seconds. A coroutine that lives exactly as long as the hint is the narrower choice. It yields each frame until the key's entity is initialized, then ends the hint, and the ending code stops it if something else gets there first. The catch is that Unity stops coroutines when their game object is deactivated; the other three endings still apply then, which I find acceptable.

The death subscription needs some care. killedEntities looks the door entity up again through entitiesData[0] when it unsubscribes, which is safe enough while that entity is the one dying. On a level restart the list may by then hold a different entity, and the removal would silently miss the old one. A leftover handler could later end a fresh hint, because it only compares the word. I therefore capture the entity when the hint starts and keep an action that detaches from precisely that object. This also means that ending a hint does not depend on the state of the list at that moment.

The ending code returns at once when no hint is showing, so the level handlers can call it unconditionally. That matters on an ordinary first initialization, where there is nothing to clear. In finalizeEvents it belongs after the check that the achieved level is this one, otherwise another level's success would remove our hint. Whether the key's effects are still usable when the achieved event fires should be checked, though it probably precedes any teardown.

The zoom logic keeps its own flag, and the two must not be merged. The hint flag drops whenever the hint ends, while the zoom flag is cleared only by initializeCameraZoom, so a second hint within one initialization still shows without another zoom. The public fields keep their names and types, which matters because the tutorial tests add this component to the level object and assign _key, _door and activateTutorial directly.

A test should show the hint and then drive each ending separately, asserting that activateTutorial is inactive and the effects are off. The key case needs a frame to pass. Beyond that I would pin down that two danger reports followed by one death leave nothing subscribed, that achieving a different level leaves the hint up, and that a restart lets both hint and zoom happen again.

@@ -1,10 +1,12 @@
 /*
  * Points the player at the key when the door word comes into danger. The key glows and blinks, the
- * tutorial object is shown, and the camera zooms to the key once per level initialization. When
- * the door's entity dies, the key highlight is switched off and the death handler is unsubscribed.
- * Level events hook initializeCameraZoom, which clears the zoom flag, and finalizeEvents, which
- * unhooks both when this level is achieved.
+ * tutorial object is shown, and the camera zooms to the key once per level initialization. The
+ * hint ends as a whole, highlight and tutorial object together, when the door's entity dies, the
+ * key's entity is initialized, the level is initialized again or the level is achieved.
+ * Level events hook initializeCameraZoom, which also clears the zoom flag, and finalizeEvents,
+ * which also unhooks both when this level is achieved.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace LorriFen.Galdano {
@@ -14,6 +16,10 @@
         public Word _key;
         public Word _door;
         private bool _zoomInKeyActivated;
+        private bool _hintActive;
+        private Coroutine _keyWatch;
+        // Unsubscribes from the very door entity the current hint was shown for.
+        private System.Action _releaseDoor;
 
 
 
@@ -35,11 +41,9 @@
             
             // The hint only fires while the door is alive and the key's entity has not yet been
             // initialized. The first element of each word's entitiesData is the one checked.
-            if(word == _door && _door.entitiesData[0].entity.isLive && !_key.entitiesData[0].entity.initialized) {
-                _key.effects.showGlowingEffect(true, 0f);
-                _key.effects.showBlinkingEffect(true, 0f);
-                activateTutorial.SetActive(true);
-                _door.entitiesData[0].entity.ToAutonomousEntity().deadEvent += new entityEventDelegate(killedEntities);
+            // A hint that is already showing is left alone.
+            if(!_hintActive && word == _door && _door.entitiesData[0].entity.isLive && !_key.entitiesData[0].entity.initialized) {
+                showHint();
 
                 if (!_zoomInKeyActivated) {
                     _player.initZoomCameraEffect();
@@ -62,11 +66,41 @@
             _player.finishedZoomCameraEffect();
         }
 
+        private void showHint() {
+            _hintActive = true;
+            _key.effects.showGlowingEffect(true, 0f);
+            _key.effects.showBlinkingEffect(true, 0f);
+            activateTutorial.SetActive(true);
+
+            var doorEntity = _door.entitiesData[0].entity.ToAutonomousEntity();
+            doorEntity.deadEvent += new entityEventDelegate(killedEntities);
+            _releaseDoor = () => doorEntity.deadEvent -= new entityEventDelegate(killedEntities);
+            _keyWatch = StartCoroutine(hideHintWithKey());
+        }
+
+        // Runs only while the hint is showing and ends it once the key's entity is initialized.
+        private IEnumerator hideHintWithKey() {
+            while (!_key.entitiesData[0].entity.initialized)
+                yield return null;
+            _keyWatch = null;
+            hideHint();
+        }
+
+        private void hideHint() {
+            if (!_hintActive)
+                return;
+            _hintActive = false;
+            _releaseDoor();
+            if (_keyWatch != null)
+                StopCoroutine(_keyWatch);
+            _key.effects.showGlowingEffect(false, 0f);
+            _key.effects.showBlinkingEffect(false, 0f);
+            activateTutorial.SetActive(false);
+        }
+
         protected void killedEntities(WordEntity entity) {
             if(entity.word == _door) {
-                _door.entitiesData[0].entity.ToAutonomousEntity().deadEvent -= new entityEventDelegate(killedEntities);
-                _key.effects.showGlowingEffect(false, 0f);
-                _key.effects.showBlinkingEffect(false, 0f);
+                hideHint();
             }
         }
 
@@ -74,11 +108,13 @@
             Debug.Log("initializeCameraZoom");
             // Allows the key zoom to play again after the level is re-initialized.
             _zoomInKeyActivated = false;
+            hideHint();
         }
 
         private void finalizeEvents(WordsLevel level) {
             if (level != _level)
                 return;
+            hideHint();
             _level.initializeEvent -= new wordsLevelEventDelegate(initializeCameraZoom);
             _level.levelsManager.levelAchievedEvent -= new wordsLevelEventDelegate(finalizeEvents);
         }
